Each audio device blocks opposing mute events for a fixed 200 ms, whatever the headset behaves like. On a slow device that may be too short to absorb the echo of our own mute. On a fast one, it can swallow a genuine mute press that comes soon after we set the state.

Let the code that manages a device read and adjust this period for that device alone, at any time after it is created. The default must stay 200 ms, so untouched devices behave as they do today. Periods shorter than one millisecond should be rejected with an argument error.

The mute state machine exists to break a loop: setting mute on the endpoint raises a volume notification, and handling that notification can set mute again. It remembers the last accepted operation and its time, and refuses a different operation until enough time has passed. That time is TRANSITION_DELAY, a private static value of 200 that nothing outside the nested class can reach. Every device therefore gets the same figure, and the class comment justifies it only by saying that 200ms is sufficient for the audio setups in use.

The figure is a compromise between two risks. If a device reports its mute change later than the period allows, the late notification is no longer refused by the state machine. If the device answers quickly, the rest of the period only does harm, because a real change made by the user inside it is treated like an echo. No single number suits both kinds of hardware, so the sensible step is to keep 200 as the default and let it be adjusted per device.

The example in the state machine's own comment shows the effect. SetMuted is accepted at t=1000, and a notification at t=1150 gives 150 > 200, which is false, so it is refused. At t=1250 the test is 250 > 200 and it is accepted. With the period set to 100 ms, the t=1150 notification gives 150 > 100 and goes through. With it set to 400 ms, the t=1250 one gives 250 > 400 and is refused. A device that nobody configures keeps the first pair of answers.

I considered an optional constructor argument. The watcher builds each device from an MMDevice and a logger, and that call would still compile. However, a sensible period probably depends on things learned later, such as whether the headset turns out to be Bluetooth, and an argument fixed at construction would force that decision too early. A pair of methods, SetMuteBlockWindow and GetMuteBlockWindow, leaves the constructor alone and can be used whenever the information arrives. Making the static value writable would be worse still, since one slow headset would then change the behaviour of every other device.

The value itself belongs in the state machine, which is the only place that compares against it. There it becomes an instance property, TransitionDelay, starting from the 200 default. The comparison keeps its strict greater-than, so an event arriving exactly 200 ms after the last accepted operation is still refused, as it is now. The other three ways through, namely a target of Idle, a current state of Idle and a repeat of the same operation, do not involve the period and stay as they are.

On the public side I take a TimeSpan, so a caller cannot mistake the unit. The state machine counts whole milliseconds, so the setter converts by integer division of ticks, which drops any fraction and avoids floating-point rounding: 150.7 ms becomes 150. The getter reports the value really in force, so it returns 150 ms in that case. I would rather document this than let the getter return a number the comparison never uses.

Very small values need a decision. Zero would leave the guard working only for events that fall in the same millisecond, which in effect switches off the protection against the endless loop. A negative value would disable it completely, because the elapsed time would normally exceed it at once. Both are mistakes rather than settings, and a fraction below one millisecond would truncate to zero, so anything under 1 ms raises ArgumentOutOfRangeException. The check comes before the assignment, so a refused call leaves the previous period in place. I set no upper limit, since a long period is a poor choice but cannot bring the loop back.

Threading matters because volume notifications probably arrive on a different thread from the one configuring the device. Both new methods take devLock, the lock SetMuted already holds while it consults the state machine. A new period is read at the next attempted transition, so it also applies to a block already in progress: shortening it can release that block early, and lengthening it can extend it. That seems the least surprising behaviour, and the method's comment says so.

Three comments state 200 ms as a fixed fact: the one in SetMuted about how long the resulting notification is blocked, the summary of the state machine, and the explanation above the transition test. All of them become wrong once the period can vary, so they have to describe 200 ms as the default.

Tests should pin down that a fresh device reports 200 ms, that 100 ms reads back as 100 ms, that 150.7 ms reads back as 150 ms, and that zero, negative and half-millisecond values throw while leaving the earlier period untouched. Changing one device must not affect another. The timing itself is harder to cover, because the state machine reads the system clock directly, so a check there needs generous margins on either side of the configured period.

@@ -274,7 +274,7 @@
                         // If nothing was written, no notification will follow, so the state goes
                         // straight back to Idle. If the value changed, it stays in
                         // OnSetMuteOperation so the resulting notification is blocked for up to
-                        // 200 ms.
+                        // the block window (200 ms unless SetMuteBlockWindow changed it).
                         if (!isValueChanged)
                             mMuteOperationStateMachine.TrySetOperationState(MuteOperationState.Idle);
 
@@ -308,6 +308,40 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Sets how long an accepted mute operation on this device blocks a different one.
+        /// A longer window suits devices that echo mute changes late, a shorter one lets
+        /// a mute pressed on the device soon after SetMuted get through.
+        /// The new window also applies to a block that is already in progress.
+        /// </summary>
+        /// <param name="blockWindow">Block window, at least 1 ms. Fractions of a millisecond are dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window is shorter than 1 ms.</exception>
+        public void SetMuteBlockWindow(TimeSpan blockWindow)
+        {
+            // Without any window the protection against the endless mute loop would be gone.
+            if (blockWindow < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockWindow), blockWindow, "Mute block window must be at least 1 ms.");
+            }
+
+            lock (devLock)
+            {
+                mMuteOperationStateMachine.TransitionDelay = blockWindow.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long an accepted mute operation on this device blocks a different one.
+        /// </summary>
+        /// <returns>Block window in whole milliseconds. If it was not set, it returns 200 ms.</returns>
+        public TimeSpan GetMuteBlockWindow()
+        {
+            lock (devLock)
+            {
+                return TimeSpan.FromMilliseconds(mMuteOperationStateMachine.TransitionDelay);
+            }
+        }
 
         public void VolumeUp()
         {
@@ -511,7 +545,8 @@
         /// OnVolumeNotification is calling SetMuted that fires another OnVolumeNotification which lead to never ending loop
         /// that finishes on exceeded stack (inspection of the logs after the freeze shows stack overflow).
         /// This state machine also blocks OnAudioSessionDisconnected and OnChannelVolumeChanged events.
-        /// Blocking for 200ms is sufficient for ww audio setups.
+        /// Blocking for 200ms is sufficient for ww audio setups, so it is the default.
+        /// Devices that need another value can change it through SetMuteBlockWindow.
         /// </summary>
         private class MuteOperationStateMachine
         {
@@ -523,16 +558,16 @@
             public bool TrySetOperationState(MuteOperationState newState)
             {
                 // A transition is allowed when the target is Idle, the current state is Idle, the
-                // target repeats the current state, or more than 200 ms have passed. Example:
-                // SetMuted at t=1000 sets OnSetMuteOperation. A notification at t=1150 is refused,
-                // and one at t=1250 is accepted.
+                // target repeats the current state, or more than TransitionDelay ms have passed.
+                // Example with the default of 200 ms: SetMuted at t=1000 sets OnSetMuteOperation.
+                // A notification at t=1150 is refused, and one at t=1250 is accepted.
                 long current = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
                 // don't lock out if no operation in place or setting to idle state
                 bool retVal = (newState == MuteOperationState.Idle)
                               || mLastOpState == MuteOperationState.Idle
                               || newState == mLastOpState
-                              || current - mLastOpTime > TRANSITION_DELAY;
+                              || current - mLastOpTime > TransitionDelay;
 
                 if (retVal)
                 {
@@ -550,9 +585,14 @@
             private long mLastOpTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
             /// <summary>
-            /// How long the state machine is going to block an incoming mute event.
+            /// Block time in milliseconds that applies until another one is set.
             /// </summary>
-            private static readonly long TRANSITION_DELAY = 200;
+            private static readonly long DEFAULT_TRANSITION_DELAY = 200;
+
+            /// <summary>
+            /// How long, in milliseconds, the state machine is going to block an incoming mute event.
+            /// </summary>
+            public long TransitionDelay { get; set; } = DEFAULT_TRANSITION_DELAY;
         }
 
         /// <summary>
